In the friend crusade list, once three friends are confirmed every remaining row still looks as pickable as before. The player only learns that the party is full by tapping a fourth friend and getting the toast.

Rows that are not selected should look visibly darkened while the party is full, and go back to their normal look as soon as a place frees up, whichever row freed it. Selected rows keep their look. The strength should be adjustable on the row prefab, with an option to have no darkening. Who gets preselected, the limit of three and the toast must not change.

The row decides whether it may be picked by comparing the size of the shared confirmedFriends list with 3, and it makes that comparison both while the row is being filled and when it is clicked. Nothing turns the answer into something the player can see ahead of a tap. The comment in OnClick says what happens on a fourth pick: text_1044 is shown and the selection is left alone. So the limit is enforced, but it is announced only after the player has run into it.

The difficulty is that the fact to be shown belongs to all rows, while the event that changes it happens in one. When the third friend is confirmed, the row that was tapped knows about it, yet the rows that need a new look are the others. The same holds in reverse: deselecting one friend makes every unselected row pickable again. Restyling inside OnClick alone would therefore update the one row that least needs it.

I see two ways for the other rows to find out. One is a static list or event that each row joins and leaves, with the clicked row notifying the rest. That brings in registration and clean-up, and it misses any change to confirmedFriends made from outside the rows. The other is to let each row look at the shared list itself. Update is already there with an empty body, and the question it has to ask is one count and one flag, so polling is the simpler and sturdier choice. The cost is a comparison per row per frame, with widgets touched only when the answer changes.

Polling also settles the order in which rows are filled. When friends of the last crusade are preselected, an unselected row may well be filled while the party still has room, and the third friend may be confirmed by a later row. A decision taken once during filling would leave that early row bright. Reading the count every frame means it darkens as soon as the later row completes the party.

The condition is that Sel is inactive and the party is full. Sel is already what OnClick consults to tell a pick from an unpick, so using it keeps the look and the click behaviour tied to the same state. A selected row must stay bright even at three, because tapping it is still useful: it is how a place is freed.

For the effect I prefer scaling the red, green and blue of the row's labels and icons to lowering their alpha. In some NGUI versions alpha is inherited through parent widgets, so a nested icon could be faded twice, whereas colour applies to each widget by itself. I leave alpha as it was. The widgets probably do not all start out white, so I have to remember each one's own colour and restore exactly that, not assume a value.

The colours must be captured once, before any darkening. I do that at the end of InitFriendItem and skip it if they have been captured already; otherwise filling a row again while it is dark would store the dark colours as normal ones. The captured list doubles as the sign that the row is ready: while it is null, Update returns at once. I also return when FriendToWarFrame.Instance is null, since the frame may probably go away a little before its rows do. A widget left unassigned on the prefab is simply passed over at capture time.

Take a concrete case: friends 11, 12 and 13 are confirmed, and the row for friend 14 has a HeadIcon coloured (1, 1, 1, 1). Under the present lines the empty Update leaves it at (1, 1, 1, 1), the same as with an empty party. Under the new lines the count is 3, Sel is inactive on that row, and the icon becomes (0.5, 0.5, 0.5, 1) at the default brightness of 0.5. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1).

Now the player taps friend 12 to deselect. The count falls to 2, so the full test is false for everyone, and at its next Update the row for 14 gets its stored (1, 1, 1, 1) back. The row for 12 is now unselected but has never been darkened, and it stays as it is because there is room. If 14 is then tapped, the count is 3 again and 12 is the one that darkens. Tapping a dark row remains possible and leads to the same toast, which is worth keeping as the explanation of the look.

The limit itself deserves a single home now. The darkening would be a fourth comparison with 3, and if one of them ever drifted the list would show rows as closed that can be picked, or the opposite. I give the number a name and ask one question, whether the party is full, in the two preselection branches, in OnClick and in Update. The old test was a count below 3; the new one is the negation of a count of 3 or more, so the result is identical for every count.

The strength becomes a public field on the component, which suits the way the row is set up in the inspector. Existing prefabs have no stored value for it and so take the default of 0.5, which means the darkening appears without touching them. Setting it to 1 multiplies every colour by one and so switches the effect off. One thing still has to be checked on the prefab: if a button component there tints one of these same widgets on press, it may write its own colour over the dark one until the next change of state.

A test should fill four or more rows and pin down a few things: with two confirmed, no row is dark; with three, exactly the unselected rows are; after one deselection, all colours equal the initial ones, alpha included. It should also cover the filling order, with an unselected row created before the party fills up, and a second filling of a dark row followed by a deselection, which must restore the original colours. Lastly, a tap on a dark row should leave confirmedFriends at three entries.

@@ -38,7 +38,21 @@
 
     public PBCrusadeFriendMessage.FriendHero FInfo;
 
+    /// <summary>
+    /// Brightness of an unselected row while the war party is full; 1 leaves the row undimmed.
+    /// </summary>
+    public float FullBrightness = 0.5f;
+
+    // A war party takes at most this many friends.
+    private const int MaxWarFriends = 3;
+
     private HeroInfo _heroInfo = null;
+
+    // Widgets that are dimmed together, with their normal colors at the same index.
+    // Both stay null until InitFriendItem has filled the row.
+    private List<UIWidget> _dimWidgets = null;
+    private List<Color> _normalColors = null;
+    private bool _dimmed = false;
 
 
     // Use this for initialization
@@ -49,6 +63,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (_dimWidgets == null || FriendToWarFrame.Instance == null)
+        {
+            return;
+        }
+
+        // The party is filled and emptied by other rows too, so the shared list is checked here
+        // and not only in OnClick.
+        SetDimmed(!Sel.activeSelf && IsWarPartyFull());
     }
 
     /// <summary>
@@ -94,7 +116,7 @@
             || user.MainUser.crusade.lastFriends == null
             || user.MainUser.crusade.lastFriends.Count == 0)
         {
-            if (FriendToWarFrame.Instance.confirmedFriends.Count < 3)
+            if (!IsWarPartyFull())
             {
                 Sel.SetActive(true);
                 FriendToWarFrame.Instance.confirmedFriends.Add(FInfo.user.id);
@@ -107,7 +129,7 @@
         else
         {
             // Friends from the last crusade are preselected, three at most.
-            if (IsLastWarFriend(FInfo.user.id) && FriendToWarFrame.Instance.confirmedFriends.Count < 3)
+            if (IsLastWarFriend(FInfo.user.id) && !IsWarPartyFull())
             {
                 Sel.SetActive(true);
                 FriendToWarFrame.Instance.confirmedFriends.Add(FInfo.user.id);
@@ -134,6 +156,55 @@
 
         FriendToWarFrame.Instance.idTroop.Add(fi.user.id, heroConf.gid);
         FriendToWarFrame.Instance.UpdateWarFriendNum();
+
+        RememberColors();
+    }
+
+    private bool IsWarPartyFull()
+    {
+        return FriendToWarFrame.Instance.confirmedFriends.Count >= MaxWarFriends;
+    }
+
+    /// <summary>
+    /// Stores the normal colors once. A row that is filled again may be dimmed at that moment, so
+    /// its colors must not be read a second time.
+    /// </summary>
+    private void RememberColors()
+    {
+        if (_dimWidgets != null)
+        {
+            return;
+        }
+
+        _dimWidgets = new List<UIWidget>();
+        _normalColors = new List<Color>();
+        foreach (UIWidget widget in new UIWidget[] { Name, Lv, Vip, PowerRank, HeadIcon, HeroIcon })
+        {
+            if (widget != null)
+            {
+                _dimWidgets.Add(widget);
+                _normalColors.Add(widget.color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Darkens the row or restores its normal colors; alpha is left as it is.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        if (_dimmed == dimmed)
+        {
+            return;
+        }
+
+        _dimmed = dimmed;
+        float scale = dimmed ? FullBrightness : 1f;
+        for (int i = 0; i < _dimWidgets.Count; i++)
+        {
+            Color normal = _normalColors[i];
+            _dimWidgets[i].color = new Color(normal.r * scale, normal.g * scale, normal.b * scale, normal.a);
+        }
     }
 
     /// <summary>
@@ -166,7 +237,7 @@
         {
             // Selecting a fourth friend shows text_1044 and returns before the count refresh,
             // leaving the selection unchanged.
-            if (FriendToWarFrame.Instance.confirmedFriends.Count < 3)
+            if (!IsWarPartyFull())
             {
                 Sel.SetActive(true);
                 FriendToWarFrame.Instance.confirmedFriends.Add(FInfo.user.id);
